This class holds the 33 checklist headers and a field set for each section, but nothing in it ties a header to its fields. The pairing exists only in the names, and several names don't match: `LossOfEmployment` goes with `LossEmploymentFields`, and `Asset` goes with `CombinedAssetsOwnedFields`. There is also no way to get the headers back in checklist order, or to ask which header a field belongs to. Every header should resolve to its field set from this one place, the checklist order should be readable reliably, and a field should lead back to its header or headers.

Today every member of the class is a standalone expression-bodied property. `VerificationTickHeaders` returns a fresh `HashSet` of the 33 section items. Each `...Fields` property returns a fresh `HashSet` of the items in one section. The file's own header comment says plainly that nothing in the class links a header to its field set, and that the pairing shows only in the names. So any code that needs "the fields under this header" has to rebuild that pairing itself.

The program already does that elsewhere. There is a switch that sends `ComplianceItem.IdVerification` to `IdVerificationFields`, `ComplianceItem.Asset` to `CombinedAssetsOwnedFields` and `ComplianceItem.ReviewInformalTerms` to `AdminReviewFields`. Those last two arms show why names alone are not enough. No `AssetFields` exists, and the review header's set is called `AdminReviewFields`. Several other names also drift from their headers: `LossOfEmployment` against `LossEmploymentFields`, `ReductionOfIncome` against `ReductionIncomeFields`, `OvercommitmentOnCredit` against `OvercommitmentCreditFields`. Anyone building the map by hand has to know each of these quirks, and a header left out of a hand-written map fails silently.

The second weakness is order. The summary on `VerificationTickHeaders` admits that the items are listed like a checklist but that `HashSet` enumeration order is not guaranteed. No member exposes that order in a form that can be trusted. A caller that renders the checklist top to bottom has nothing to use.

The third gap is the reverse question: given a field, which section owns it? This is harder than it looks. Some values, namely `Circumstances`, `PreviousResidence`, `BusinessChallenges` and `Expenses`, are headers and also members of a field set. The review figures would sit under two headers once both review headers are mapped. A name-prefix guess fails too, because the secured and unsecured items don't follow one pattern; the existing comment already warns that `UnsecuredJoint` and `SecuredJointDebt` differ.

My plan is to make the header array the single source of both membership and order. The 33 items stay where they are, but they now initialise a private static readonly `HeaderOrder` array. `VerificationTickHeaders` becomes `[.. HeaderOrder]`, so it still returns a new `HashSet` with the same 33 values on every read. The contract that callers may change their copy freely therefore holds. Beside it, `OrderedVerificationTickHeaders` returns `[.. HeaderOrder]` typed as `IReadOnlyList<ComplianceItem>`. Each read gets a new read-only list in checklist order, and the private array cannot be reached through it.

I considered a second, hand-written ordered list next to the existing set instead. I rejected it because the two would drift apart the first time someone adds a header to one and not the other. One array feeding both readers removes that risk.

For the forward lookup I add `GetFieldsForHeader`, a switch expression over `ComplianceItem` with one arm per header. Each arm returns the existing property, so the result is a fresh copy just as a direct read would be. `Asset` maps to `CombinedAssetsOwnedFields`, matching the pairing the program already relies on. `ReviewDATerms or ReviewInformalTerms` both map to `AdminReviewFields`. That set holds both the DA and the IA figures, and no separate DA-only set exists. `SecuredDebt` and `UnsecuredDebt` map to the full `SecuredDebtFields` and `UnsecuredDebtFields`, not to the per-creditor subsets, because the full sets are supersets. That gives 32 arms covering 33 headers.

A non-header value hits the discard arm and gets an `ArgumentOutOfRangeException` that carries the value. Returning an empty set was the alternative, but it would let a caller who passes `Email` by mistake carry on as if the section simply had no fields. For callers who want to check first, `IsVerificationTickHeader` tests membership in `HeaderOrder`.

For the reverse lookup, `GetHeadersForField` walks `HeaderOrder` and keeps each header whose `GetFieldsForHeader` result contains the item. It returns them as a list. Because it iterates the array, the result comes out in checklist order with no extra sorting. Because it calls the forward lookup rather than keeping a second table, the two directions cannot disagree.

The cost is that one call builds every header's field set; `Asset` alone builds three sets and a merge. That fits the class's existing style, where reading `CombinedAssetsOwnedFields` already rebuilds three sources. I say so in the summary, so callers scanning many items know to cache.

A few examples, current versus new behaviour. Today, finding the fields for `ComplianceItem.TrustDetails` means knowing to read `TrustDetailsFields`, with nothing tying the two together. Afterwards, `GetFieldsForHeader(ComplianceItem.TrustDetails)` returns the seven trust items, `TrustName` through `ReceiveDistribution`. `GetFieldsForHeader(ComplianceItem.Asset)` returns the 20 items the combined-assets comment counts. `GetFieldsForHeader(ComplianceItem.Email)` throws, because `Email` is a field, not a header.

For the reverse direction there is no answer today at all. Afterwards:
- `GetHeadersForField(ComplianceItem.SurplusDA)` gives `ReviewDATerms` then `ReviewInformalTerms`.
- `GetHeadersForField(ComplianceItem.SecuredAccountNumber)` gives only `SecuredDebt`, since the creditor subset is not tied to any header.
- `GetHeadersForField(ComplianceItem.Circumstances)` gives `Circumstances`, as the field set of that header contains the value.
- `GetHeadersForField(ComplianceItem.IdVerification)` gives an empty list, since that value is in no field set.

Several comments become false or incomplete and need mending:
- The file header says nothing links a header to its set, so it now names both lookups and explains how the dual-role values are handled.
- The class summary says the class has no fields, which stops being true once `HeaderOrder` exists.
- The summary on `VerificationTickHeaders` now points callers who need order at the ordered list.
- The comments on the dual-role sets (previous residence, circumstances, business challenges, expenses) now state what each lookup returns for that value.
- The combined-assets comment says it is the set behind `Asset`, and the two per-creditor comments say no header maps to those subsets.
- The review comment says both review headers resolve to it.

Nothing existing is renamed or removed, and every property keeps its body and returned contents. So the external switch that reads these properties keeps compiling and gets the same sets as before.

The edge case I want tests to pin down is coverage. Every item in `OrderedVerificationTickHeaders` must go through `GetFieldsForHeader` without throwing, so a header added to the array without an arm fails at once in tests instead of at run time. Tests should also check:
- the ordered list has 33 distinct items whose set equals `VerificationTickHeaders`, with `IdVerification` first and `ReviewInformalTerms` last;
- every field of every set comes back from `GetHeadersForField` with its own header included;
- the two review headers both come back for a DA item;
- a non-header such as `Email` makes `GetFieldsForHeader` throw;
- changing a returned set does not affect the next read.

@@ -2,28 +2,43 @@
  * Defines fixed sets of ComplianceItem enum values for a compliance verification checklist: one
  * set of 33 section headers, and per-section sets of the field items belonging to each section.
  * Every member is an expression-bodied static property, so each read builds a fresh HashSet that
- * the caller may change without affecting any other caller or later read. Nothing in the class
- * links a header to its field set; the pairing shows only in the names. Some values, such as
- * Circumstances, PreviousResidence, BusinessChallenges and Expenses, appear both as a header and
- * inside a field set, so a single item may be looked up in either role.
+ * the caller may change without affecting any other caller or later read. GetFieldsForHeader
+ * pairs each of the 33 headers with its field set, GetHeadersForField answers the reverse
+ * question, and OrderedVerificationTickHeaders gives the headers in checklist order. Some values,
+ * such as Circumstances, PreviousResidence, BusinessChallenges and Expenses, appear both as a
+ * header and inside a field set, so a single item may be looked up in either role; both lookups
+ * treat it by value, so such an item is reported as its own header's field.
  */
 using Prilaren.Abstractions.Enums;
 
 namespace Prilaren.Abstractions.Extensions.Compliance;
 
 /// <summary>
-/// Stateless holder of item sets; being static and having no fields, it needs no setup and has no
-/// call order.
+/// Holder of item sets; its only state is a private, read-only array of headers in checklist order,
+/// so it needs no setup and has no call order.
 /// </summary>
 public static class VerificationTickConfigurations
 {
     /// <summary>
-    /// Collects the 33 section-level items, ordered like a checklist, but HashSet enumeration order
-    /// is not guaranteed, so code that needs this order must not rely on iterating the set. Use it
-    /// for membership tests such as Contains. Because of the =&gt; body, every access allocates a
-    /// new set, so cache it in a local when checking many items in a loop.
-    /// </summary>
-    public static HashSet<ComplianceItem> VerificationTickHeaders => [
+    /// Collects the 33 section-level items. HashSet enumeration order is not guaranteed, so code
+    /// that needs checklist order should read OrderedVerificationTickHeaders instead. Use it for
+    /// membership tests such as Contains. Because of the =&gt; body, every access allocates a new
+    /// set, so cache it in a local when checking many items in a loop.
+    /// </summary>
+    public static HashSet<ComplianceItem> VerificationTickHeaders => [.. HeaderOrder];
+
+    /// <summary>
+    /// The same 33 section-level items in checklist order, from IdVerification to
+    /// ReviewInformalTerms. Each read returns a new read-only list, so the order can be relied on
+    /// and the shared order behind it cannot be changed through the result.
+    /// </summary>
+    public static IReadOnlyList<ComplianceItem> OrderedVerificationTickHeaders => [.. HeaderOrder];
+
+    /// <summary>
+    /// Single source of the headers and their checklist order; kept private so no caller can
+    /// reorder or change it.
+    /// </summary>
+    private static readonly ComplianceItem[] HeaderOrder = [
         ComplianceItem.IdVerification,
         ComplianceItem.LivingArrangements,
         ComplianceItem.CurrentResidence,
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// Includes PreviousResidence itself, which is also a header, plus ownership and sale items for
-    /// the earlier property.
+    /// the earlier property. GetFieldsForHeader returns this set for the PreviousResidence header,
+    /// and GetHeadersForField reports PreviousResidence as the header of its own value.
     /// </summary>
     public static HashSet<ComplianceItem> PreviousResidenceFields => [
         ComplianceItem.PreviousResidence,
@@ -145,6 +161,7 @@
 
     /// <summary>
     /// Contains Circumstances, which is also a header, together with summary and progress items.
+    /// GetHeadersForField therefore reports Circumstances as the header of its own value.
     /// </summary>
     public static HashSet<ComplianceItem> CircumstancesFields => [
         ComplianceItem.UpToDate,
@@ -288,7 +305,8 @@
 
     /// <summary>
     /// Includes BusinessChallenges, which is also a header, together with structure, operating
-    /// status and reasons.
+    /// status and reasons. GetHeadersForField therefore reports BusinessChallenges as the header
+    /// of its own value.
     /// </summary>
     public static HashSet<ComplianceItem> BusinessChallengesFields => [
         ComplianceItem.BusinessStructure,
@@ -377,14 +395,15 @@
     /// <summary>
     /// Merges the three asset sets into one. ToHashSet drops repeats, but the three sources share
     /// no value, so the result has 16 + 2 + 2 = 20 items. Each read rebuilds all three sources and
-    /// the merge.
+    /// the merge. This is the set GetFieldsForHeader returns for the Asset header.
     /// </summary>
     public static HashSet<ComplianceItem> CombinedAssetsOwnedFields =>
         AssetOwnedFields.Concat(CurrentResidenceAssetFields).Concat(PreviousResidenceAssetFields).ToHashSet();
 
     /// <summary>
     /// The 9 per-creditor secured items; every one also appears in SecuredDebtFields, which adds
-    /// creditor name, status, nature and amount items.
+    /// creditor name, status, nature and amount items. No header maps to this subset; the
+    /// SecuredDebt header resolves to the full SecuredDebtFields.
     /// </summary>
     public static HashSet<ComplianceItem> SecuredDebtCreditorFields => [
         ComplianceItem.SecuredAccountNumber,
@@ -401,7 +420,8 @@
     /// <summary>
     /// The 9 per-creditor unsecured items, all contained in UnsecuredDebtFields; the names differ
     /// from the secured ones (UnsecuredJoint versus SecuredJointDebt), so match items by value and
-    /// not by name pattern.
+    /// not by name pattern. No header maps to this subset; the UnsecuredDebt header resolves to the
+    /// full UnsecuredDebtFields.
     /// </summary>
     public static HashSet<ComplianceItem> UnsecuredDebtCreditorFields => [
         ComplianceItem.UnsecuredAccountNumber,
@@ -503,7 +523,8 @@
     ];
 
     /// <summary>
-    /// Its only member is Expenses, the same value as the Expenses header.
+    /// Its only member is Expenses, the same value as the Expenses header, so GetHeadersForField
+    /// reports Expenses as the header of its own value.
     /// </summary>
     public static HashSet<ComplianceItem> ExpensesFields => [
         ComplianceItem.Expenses,
@@ -519,7 +540,8 @@
     /// <summary>
     /// Review figures in two groups by suffix: 13 ending in DA and 9 ending in IA. The IA group has
     /// no realisation charge and no threshold items, so code that pairs the groups by name must
-    /// allow for unmatched DA items.
+    /// allow for unmatched DA items. Both ReviewDATerms and ReviewInformalTerms resolve to this
+    /// set, so GetHeadersForField reports both headers for each of these items.
     /// </summary>
     public static HashSet<ComplianceItem> AdminReviewFields => [
         ComplianceItem.SurplusDA,
@@ -545,4 +567,63 @@
         ComplianceItem.SurplusRatioIA,
         ComplianceItem.UnsecuredDebtRatioIA
     ];
+
+    /// <summary>
+    /// Reports whether the item is one of the 33 section-level headers.
+    /// </summary>
+    public static bool IsVerificationTickHeader(ComplianceItem item) => HeaderOrder.Contains(item);
+
+    /// <summary>
+    /// Returns a new copy of the field set that belongs to a section-level header, so each of the
+    /// 33 headers has exactly one field set and the pairing no longer rests on names alone. Asset
+    /// yields CombinedAssetsOwnedFields, SecuredDebt and UnsecuredDebt yield their full debt sets,
+    /// and both ReviewDATerms and ReviewInformalTerms yield AdminReviewFields. An item that is not
+    /// a header is rejected with ArgumentOutOfRangeException; use IsVerificationTickHeader to
+    /// check first.
+    /// </summary>
+    public static HashSet<ComplianceItem> GetFieldsForHeader(ComplianceItem header) => header switch
+    {
+        ComplianceItem.IdVerification => IdVerificationFields,
+        ComplianceItem.LivingArrangements => LivingArrangementsFields,
+        ComplianceItem.CurrentResidence => CurrentResidenceFields,
+        ComplianceItem.PreviousResidence => PreviousResidenceFields,
+        ComplianceItem.Employment => EmploymentFields,
+        ComplianceItem.BusinessDetails => BusinessDetailsFields,
+        ComplianceItem.CompanyDetails => CompanyDetailsFields,
+        ComplianceItem.TrustDetails => TrustDetailsFields,
+        ComplianceItem.Circumstances => CircumstancesFields,
+        ComplianceItem.LivingCosts => LivingCostsFields,
+        ComplianceItem.LossOfEmployment => LossEmploymentFields,
+        ComplianceItem.ReductionOfIncome => ReductionIncomeFields,
+        ComplianceItem.LossSecondJob => LossSecondJobFields,
+        ComplianceItem.PartnerLossEmployment => PartnerLossEmploymentFields,
+        ComplianceItem.OvercommitmentOnCredit => OvercommitmentCreditFields,
+        ComplianceItem.UnexpectedExpenses => UnexpectedExpensesFields,
+        ComplianceItem.MedicalCircumstances => MedicalCircumstancesFields,
+        ComplianceItem.BirthOfChild => BirthOfChildFields,
+        ComplianceItem.LossOfFamilyMember => LossFamilyMemberFields,
+        ComplianceItem.RelationshipBreakdown => RelationshipBreakdownFields,
+        ComplianceItem.BusinessChallenges => BusinessChallengesFields,
+        ComplianceItem.NaturalDisaster => NaturalDisasterFields,
+        ComplianceItem.Addiction => AddictionFields,
+        ComplianceItem.Incarceration => IncarcerationFields,
+        ComplianceItem.Asset => CombinedAssetsOwnedFields,
+        ComplianceItem.SecuredDebt => SecuredDebtFields,
+        ComplianceItem.UnsecuredDebt => UnsecuredDebtFields,
+        ComplianceItem.Income => IncomeFields,
+        ComplianceItem.PartnerIncome => PartnerIncomeFields,
+        ComplianceItem.Expenses => ExpensesFields,
+        ComplianceItem.BudgetSummary => BudgetSummaryFields,
+        ComplianceItem.ReviewDATerms or ComplianceItem.ReviewInformalTerms => AdminReviewFields,
+        _ => throw new ArgumentOutOfRangeException(nameof(header), header, "The item is not a verification tick header.")
+    };
+
+    /// <summary>
+    /// Returns the headers, in checklist order, whose field sets contain the item. Most items have
+    /// one header; the review figures have two, ReviewDATerms and ReviewInformalTerms, and an item
+    /// that sits in no field set, such as IdVerification, gives an empty list. Each call builds
+    /// every header's field set, so cache the result when looking up many items.
+    /// </summary>
+    public static IReadOnlyList<ComplianceItem> GetHeadersForField(ComplianceItem field) =>
+        HeaderOrder.Where(header => GetFieldsForHeader(header).Contains(field)).ToList();
 }
